The hiding-locker test checks the player's situation thoroughly only at some stages. When the player leaves with the interact key at the end, only the state, the cleared hide area and the inventory input are checked. Nothing confirms that the player stands at the exit point or that the collider, selector input, schedule manager and Default map come back. The refused press during the lock and the second entry are barely checked, and only the first entry's broadcast is examined. Hidden and free should mean the same full set of conditions at every stage, and each entry should have to broadcast HIDE on its own.

The test walks one locker through four stages and checks the shared PlayerStateManager after each one, but the checks differ from stage to stage. After the first entry it asserts HIDE, the z 5 position, the disabled inventory input and the broadcast list. After the enemy's forced open it asserts NOMAL, the z 3 position, the restored collider, selector input and schedule manager, and the Default map. After the final interact exit it asserts only NOMAL, the null hide area and the enabled inventory input. So the two ways out of the locker are held to different standards. The comment on the hide and exit points even says the exit point's z 3 is the position asserted after leaving, yet the interact exit never checks position.

This gap matters in practice. Suppose the interact path sets the state to NOMAL and clears the hide area but forgets to move the player, or leaves the locker's BoxCollider disabled. The forced open is fully checked, so a bug like that in the interact path alone would pass today. With the broader checks, the same run fails on the z 3 position or on the collider check.

The second entry through locker.Exec has a similar gap. It asserts only HIDE after 70 steps. The first entry also asserts that ENTER_MOVE is set straight away with the collider, selector input and schedule manager all off, and that exactly HIDE was broadcast. Exec is the same method the selector's completion event calls, so the second entry should behave the same. Yet a regression where a re-entry skips ENTER_MOVE, or fails to switch things off, would go unnoticed.

The broadcast list has a structural problem too. It grows for the whole test, so after the first stage it can no longer say what a particular stage published. To show that the second entry broadcasts HIDE by itself, I clear the list just before locker.Exec. The comment above the list says only HIDE reaches the list while ENTER_MOVE is set but never published. After the clear and 70 steps the list should therefore be exactly { HIDE }, the same expectation the first entry already has. I do not assert anything about what the forced open or the interact exit publishes. The file says nothing about that, and guessing would make the test brittle for no benefit.

During the lock, the test only asserts that the state stays HIDE after the refused press. A refused press should also leave the player at the hide point with everything still switched off. It should not publish anything either. I record the list's count right before the press and compare it after the 40 steps, rather than asserting a fixed list. LockPlayerHideArea.OnUpdate runs just before the press, and what it may publish is not pinned down here. Comparing counts around the press checks only what the press itself did.

I could copy the full block of asserts into each stage, but that would mean five near-identical groups of five lines that could drift apart again. I use two local functions inside the test method instead, one for hidden and one for free, each taking the expected z. Local functions can capture gm, psm and col without any new fields or a change to the class. The test remains a single Fact, and the stages still share state in the order the header describes. Splitting the scenario into several Facts would also be wrong. The stages depend on the singleton and on the locker's lock state carried over from the stage before.

The hidden check covers the HIDE state, the given z with the same precision of 3 that the file uses, the collider, selector input and schedule manager all off, the inventory input off, and the Hide map enabled. The free check covers NOMAL, the given z, the collider, selector input and schedule manager all on, the inventory input on, and the Default map enabled. Every one of these conditions is already asserted somewhere in the file for the matching situation. No existing check is dropped. The first stage's HIDE, z 5 and inventory asserts move into the hidden check. The forced open's four asserts move into the free check, which adds the inventory input; the comment above that stage already says the open restores the inputs. The final stage's NOMAL and inventory asserts move into the free check, and the null hide-area assert stays where it is.

One detail needs care. The hidden check requires the collider, selector input and schedule manager to still be off once the player reaches HIDE, not only during ENTER_MOVE. That follows from the forced open being the step that restores them: they must stay off until then. The Hide map is checked the same way, since the open is what brings back the Default map. The free check after the interact exit now demands z 3, which the exit point comment already promises.

Two comments have to change to stay true. The header should say that every hidden or free stage is checked against the same full set and that the list is reset before the second entry. The comment above the second entry should describe the ENTER_MOVE check, the reset list and the full restoration on leaving. The comment on the forced open stays accurate, because inputs already covers the inventory input.

Once this is in place, the test pins down several things. Both exits put the player at z 3 and restore the same collider, inputs and map. A refused press during the lock changes nothing and publishes nothing. Every entry, whether through the selector or through Exec, passes through ENTER_MOVE with everything off and then broadcasts exactly one HIDE.

@@ -4,7 +4,10 @@
  * checks the shared PlayerStateManager.Instance: its state, the player's position, which Rewired
  * map is on, and which colliders and inputs are disabled. A MessageBroker subscription records
  * every PLAYER_STATE that gets published, so the test can check which states are broadcast and
- * which are only set.
+ * which are only set. Every stage where the player is hidden or free is checked against the same
+ * full set of conditions, so leaving with the interact key is held to the same standard as the
+ * enemy's forced open, and the list is reset before the second entry so that entry is checked on
+ * its own.
  */
 using BehaviorDesigner.Runtime;
 using EasySelect;
@@ -39,6 +42,24 @@
         // Only HIDE reaches this list, so ENTER_MOVE is set on the manager but never published.
         var told = new System.Collections.Generic.List<S>();
         UniRx.MessageBroker.Default.Receive<S>().Subscribe(told.Add);
+        // Hidden and free are checked the same way at every stage, so the interact exit has to
+        // restore everything the enemy's forced open restores.
+        void AssertHidden(float z)
+        {
+            Assert.Equal(S.HIDE, psm.state);
+            Assert.Equal(z, psm.player.transform.position.z, 3);
+            Assert.False(col.enabled || psm.selector.inputEnabled || ScheduleManager.Instance.onEnabled);
+            Assert.False(gm.inventoryInput.inputEnabled);
+            Assert.True(ReInput.players.GetPlayer(0).controllers.maps.IsEnabled("Hide"));
+        }
+        void AssertFree(float z)
+        {
+            Assert.Equal(S.NOMAL, psm.state);
+            Assert.Equal(z, psm.player.transform.position.z, 3);
+            Assert.True(col.enabled && psm.selector.inputEnabled && ScheduleManager.Instance.onEnabled);
+            Assert.True(gm.inventoryInput.inputEnabled);
+            Assert.True(ReInput.players.GetPlayer(0).controllers.maps.IsEnabled("Default"));
+        }
         EngineLoop.Step();
         gm.state = GameManager.GAME_STATE.PLAY;
         EngineLoop.Step();
@@ -50,9 +71,7 @@
         Assert.False(col.enabled || psm.selector.inputEnabled || ScheduleManager.Instance.onEnabled);
         Assert.True(ReInput.players.GetPlayer(0).controllers.maps.IsEnabled("Hide"));
         EngineLoop.Step(70);
-        Assert.Equal(S.HIDE, psm.state);
-        Assert.Equal(5f, psm.player.transform.position.z, 3);
-        Assert.False(gm.inventoryInput.inputEnabled);
+        AssertHidden(5f);
         Assert.Equal(new[] { S.HIDE }, told);
 
         var found = new SharedGameObject();
@@ -63,28 +82,33 @@
         Assert.Same(locker.enemyFoundMovePoint, found.Value);
         // While the enemy holds the lock, pressing interact does nothing and the player stays in
         // HIDE.
+        var toldWhileLocked = told.Count;
         VirtualInput.Press("Interact");
         EngineLoop.Step(40);
-        Assert.Equal(S.HIDE, psm.state);
+        // The refused press leaves the player hidden at the hide point and publishes nothing.
+        AssertHidden(5f);
+        Assert.Equal(toldWhileLocked, told.Count);
 
         // The open task forces the player out to the exit point at z 3 and restores the collider,
         // inputs and the Default map.
         new LockPlayerHideAreaOpen { foundPoint = found, openAnim = new SharedAnimClip() }.OnUpdate();
         EngineLoop.Step(40);
-        Assert.Equal(S.NOMAL, psm.state);
-        Assert.Equal(3f, psm.player.transform.position.z, 3);
-        Assert.True(col.enabled && psm.selector.inputEnabled && ScheduleManager.Instance.onEnabled);
-        Assert.True(ReInput.players.GetPlayer(0).controllers.maps.IsEnabled("Default"));
+        AssertFree(3f);
 
-        // Calling Exec directly enters without the selector; with no lock, interact now leaves and
-        // the current hide area is cleared.
+        // Calling Exec directly enters without the selector and goes through the same ENTER_MOVE
+        // stage; the list is reset so this entry has to broadcast HIDE again on its own. With no
+        // lock, interact now leaves to the exit point, restores everything the forced open
+        // restores, and clears the current hide area.
+        told.Clear();
         locker.Exec();
+        Assert.Equal(S.ENTER_MOVE, psm.state);
+        Assert.False(col.enabled || psm.selector.inputEnabled || ScheduleManager.Instance.onEnabled);
         EngineLoop.Step(70);
-        Assert.Equal(S.HIDE, psm.state);
+        AssertHidden(5f);
+        Assert.Equal(new[] { S.HIDE }, told);
         VirtualInput.Press("Interact");
         EngineLoop.Step(40);
-        Assert.Equal(S.NOMAL, psm.state);
+        AssertFree(3f);
         Assert.Null(psm.GetCurrentHidearea());
-        Assert.True(gm.inventoryInput.inputEnabled);
     }
 }
